While a block is being dragged, targets that can never take it, such as a block inside the dragged one or a nested spot for an event block, still behave as valid. Releasing there silently does nothing. Hovering should show such targets as refused, so users know before letting go.

The hover check only turns a drop away when `_draggedBlock` is null or is the very block under the finger. Everything else gets past that early return and is treated as a welcome target, probably with a highlight as well. `ReorderBlock` is stricter: it also returns when the target sits inside the dragged block's own subtree, and when `IsTopLevelOnly(dragged)` holds but the target's list is not `_blocks`. The two places disagree, so a drop can look fine and then leave the program unchanged without explanation.

I want one answer to whether a block may land on another, asked by both the hover handler and `ReorderBlock`. Copying the two missing conditions into the handler would work today, but the rules would drift apart again when one of them changes. `ReorderBlock` has to keep enforcing the rules itself, because it is also called as `ReorderBlock(dragged, block)` from the drag-and-drop code, so its signature and its refusals stay as they are.

Take a top-level list holding a Forever block and an if block, with X inside the if. Dragging Forever over X gets past the present check, since the two are different blocks, and the release then hits the top-level rule and returns. With the shared rule, `_blocks.Contains(X)` is false, so hovering sets `DataPackageOperation.None`. Dragging the if block over X is likewise refused through `IsDescendantOf`. Dragging the if block over Forever is still allowed, because Forever is in `_blocks` and is not inside the if.

The hover event probably fires repeatedly, so the rule should stay cheap: it searches the dragged block's subtree and, only for event blocks, the top-level list. The test for a block missing from the tree stays in `ReorderBlock`, which needs both parent lists anyway. Tests should pin down the same block, a deep descendant, an event block over nested and top-level targets, and an ordinary block moving between lists.

@@ -179,11 +179,11 @@
             var drop = new DropGestureRecognizer { AllowDrop = true };
             drop.DragOver += (_, e) =>
             {
-                // تجاهل إذا ما في سحب نشط أو إذا نزّلنا على نفس البلوك المسحوب
-                if (_draggedBlock == null || _draggedBlock == block)
+                // تجاهل إذا ما في سحب نشط أو إذا الإفلات على هذا البلوك ممنوع
+                if (_draggedBlock == null || !CanDropOn(_draggedBlock, block))
                 {
                     // Setting None means releasing over this block is not taken as a drop when
-                    // nothing is being dragged or the block under the finger is the dragged one.
+                    // nothing is being dragged or ReorderBlock would refuse the move anyway.
                     e.AcceptedOperation = DataPackageOperation.None;
                     return;
                 }
@@ -237,6 +237,20 @@
 
         // ── ترتيب البلوكات بالسحب والإفلات ───────────────────────────────────
 
+        /// <summary>
+        /// The placement rules shared by the hover feedback in WrapWithDragDrop and by
+        /// ReorderBlock, so a target that looks droppable is one the move accepts.
+        /// </summary>
+        private bool CanDropOn(CodeBlock dragged, CodeBlock target)
+        {
+            if (ReferenceEquals(dragged, target)) return false;    // نفس البلوك
+            // Dropping a block onto something inside its own subtree is refused, since that would
+            // place the block inside itself.
+            if (IsDescendantOf(target, dragged)) return false;    // نقل البلوك داخل نفسه
+            // بلوكات الحدث لازم تضل على المستوى الأعلى — ما يتحطون داخل بلوك تاني
+            return !IsTopLevelOnly(dragged) || _blocks.Contains(target);
+        }
+
         private void ReorderBlock(CodeBlock dragged, CodeBlock target)
         {
             // Both parent lists are found before anything changes. A block that is not in the tree
@@ -244,12 +258,7 @@
             var fromList = FindParentList(dragged);
             var toList   = FindParentList(target);
             if (fromList == null || toList == null) return;
-            if (ReferenceEquals(dragged, target)) return;          // نفس البلوك
-            // Dropping a block onto something inside its own subtree is refused, since that would
-            // place the block inside itself.
-            if (IsDescendantOf(target, dragged)) return;          // نقل البلوك داخل نفسه
-            // بلوكات الحدث لازم تضل على المستوى الأعلى — ما يتحطون داخل بلوك تاني
-            if (IsTopLevelOnly(dragged) && !ReferenceEquals(toList, _blocks)) return;
+            if (!CanDropOn(dragged, target)) return;
 
             // The target index is read after the removal, so when both blocks share a list the
             // shift is already applied. With [A, B, C] and A dropped on C, removal gives [B, C],
